The vendor insurance record carries a separate, optional expiration date for each of its six kinds of insurance, but it offers no way to ask which of them have run out on a given day. Anyone who needs that has to compare six differently named dates and settle the edge cases alone.

Let a caller holding a vendor insurance record ask, for a chosen day, which kinds have expired, with one combined answer. Insurance still counts on its expiration date, whatever the time of day, and a kind with no date is not reported. Existing implementers and callers must keep compiling unchanged.

The interface describes itself as a flat object whose properties map directly to the fields of the table, and the expiration dates show what that means in practice. There are six of them, all `DateTime?`: `GLInsExpirationDt`, `AutoInsExpirDt`, `WorkCompExpirDt`, `UmbInsExpirDt`, `Miscellanes1InsExprDt` and `Miscellanes2InsExprDt`. Each comment only says that the value is an expiration date. None says whether the insurance still holds on that date or what an empty value means for expiry.

That leaves the question a user of this data is most likely to ask, namely what has lapsed, to be put together from raw fields at each point of use. The names follow no single pattern, so it is easy to miss one of the six or to read the effective date that sits directly above it. The boundary is also easy to get wrong, because these are `DateTime` values and a caller will often pass the current moment rather than a bare date.

Take a record where `GLInsExpirationDt` is 31 March 2024 at midnight and `AutoInsExpirDt` is 30 June 2024, with the other four dates null. Today the record hands back those values and nothing more. A caller who writes the obvious `GLInsExpirationDt < asOf` with 31 March 2024 15:00 gets true, so general liability looks expired on the very day it runs out. With the new method the same moment gives `None`, because both sides are reduced to their date first. Asking for 1 April 2024 gives `GeneralLiability` alone, and asking for 1 July 2024 gives `GeneralLiability` combined with `Automobile`, which is 3 as a number.

The most direct shape would be another member on the interface. I decide against it because every class implementing `IVendorInsuranceFlat` would then stop compiling until it supplied a body, and there is probably at least one such class plus perhaps some test fakes. A default body inside the interface would avoid that only on a recent compiler and runtime, which I should not assume here. An extension method over the interface gives callers the same call syntax, needs nothing from implementers, and uses only members the interface already has.

It also suits how the records travel through the program. `APMasterRepository` returns an `IVendorInsuranceFlat` from `GetVendorInsuranceByVendor` and accepts one in `Update`. Both signatures stay valid, and a record obtained from the first can be asked straight away. The new method only reads dates, so asking the question cannot alter what a later `Update` receives.

For the answer I want one value that can name several kinds at once, so a `[Flags]` enum with `None` as zero fits. A caller who only needs to know whether anything has lapsed compares with `None`, and one who cares about a single kind masks for it. A list of strings would tie callers to spelling, and six separate boolean methods would bring back the problem of forgetting one. The values are explicit powers of two, from 1 for `GeneralLiability` to 32 for `Misc2`, so combinations stay unambiguous.

The day is a parameter rather than being read from the clock. That keeps the result repeatable, and it lets someone look ahead by passing a date a month away to see what will have lapsed by then. The comparison lives in one small private helper, so the rule about the final day and the rule about empty dates are each stated once and cannot drift apart between the six kinds.

A null date is not reported as expired. The types allow null, and a missing date means nothing is known about expiry, which is a different problem from insurance that has run out. Mixing the two would make every vendor without miscellaneous insurance look delinquent. One point still has to be checked where records are loaded: if empty table dates arrive as some very early placeholder instead of null, they would count as expired, and the fix for that belongs in the loading code. The method looks at no field other than the expiration dates, so whether insurance is required or has started yet stays the caller's decision.

Since the final day now has a defined meaning, I also state it in the comment on each of the six date properties. Someone filling in or reading `WorkCompExpirDt` should learn there that the insurance counts as expired from the following day, without having to find the helper. The property names, types and accessors do not change.

Tests should pin the boundary first: for one kind, the day before, the expiration day at midnight, the same day late in the afternoon, and the day after, with only the last reported. Next, each date set alone to a past day should yield exactly its own flag, which catches a crossed pair such as the two miscellaneous kinds. Finally, a record with all six dates null should give `None`, and one with all six in the past should give all flags together, 63 in total.

@@ -2,6 +2,21 @@
 
 namespace Sage.CRE300.Accounting.Domain
 {
+    /// <summary>
+    /// The kinds of insurance held for a vendor; values can be combined
+    /// </summary>
+    [Flags]
+    public enum VendorInsuranceKinds
+    {
+        None = 0,
+        GeneralLiability = 1,
+        Automobile = 2,
+        WorkersComp = 4,
+        Umbrella = 8,
+        Misc1 = 16,
+        Misc2 = 32
+    }
+
     /// <summary>
     /// Represents a flat Vendor Insurance data object containing properties that map directly to the fields of the table
     /// </summary>
@@ -91,7 +106,7 @@
         DateTime? GLInsEffectiveDt { get; set; }
 
         /// <summary>
-        /// General Liability Expiration Date
+        /// General Liability Expiration Date; counts as expired from the following day
         /// </summary>
         DateTime? GLInsExpirationDt { get; set; }
 
@@ -140,7 +155,7 @@
         DateTime? AutoInsEffectDt { get; set; }
 
         /// <summary>
-        /// Automobile Insurance Expiration Date
+        /// Automobile Insurance Expiration Date; counts as expired from the following day
         /// </summary>
         DateTime? AutoInsExpirDt { get; set; }
 
@@ -190,7 +205,7 @@
         DateTime? WorkCompEffectDt { get; set; }
 
         /// <summary>
-        /// Worker's Comp Insurance Expiration Date
+        /// Worker's Comp Insurance Expiration Date; counts as expired from the following day
         /// </summary>
         DateTime? WorkCompExpirDt { get; set; }
 
@@ -240,7 +255,7 @@
         DateTime? UmbInsEffectiveDt { get; set; }
 
         /// <summary>
-        /// Umbrella Insurance Expiration Date
+        /// Umbrella Insurance Expiration Date; counts as expired from the following day
         /// </summary>
         DateTime? UmbInsExpirDt { get; set; }
 
@@ -300,7 +315,7 @@
         DateTime? Miscellns1InsEffctvDt { get; set; }
 
         /// <summary>
-        /// Miscellaneous 1 Insurance Expiration Date
+        /// Miscellaneous 1 Insurance Expiration Date; counts as expired from the following day
         /// </summary>
         DateTime? Miscellanes1InsExprDt { get; set; }
 
@@ -350,7 +365,7 @@
         DateTime? Miscellns2InsEffctvDt { get; set; }
 
         /// <summary>
-        /// Miscellaneous 2 Insurance Expiration Date
+        /// Miscellaneous 2 Insurance Expiration Date; counts as expired from the following day
         /// </summary>
         DateTime? Miscellanes2InsExprDt { get; set; }
 
@@ -364,5 +379,37 @@
 
         #endregion
         #endregion
+    }
+
+    /// <summary>
+    /// Expiration checks over the flat Vendor Insurance data object
+    /// </summary>
+    public static class VendorInsuranceExpiration
+    {
+        /// <summary>
+        /// Tells you which kinds of insurance have expired on the given day. A kind without an expiration date is not reported.
+        /// </summary>
+        public static VendorInsuranceKinds GetExpiredInsurance(this IVendorInsuranceFlat insurance, DateTime asOf)
+        {
+            VendorInsuranceKinds expired = VendorInsuranceKinds.None;
+            if (IsExpired(insurance.GLInsExpirationDt, asOf))
+                expired |= VendorInsuranceKinds.GeneralLiability;
+            if (IsExpired(insurance.AutoInsExpirDt, asOf))
+                expired |= VendorInsuranceKinds.Automobile;
+            if (IsExpired(insurance.WorkCompExpirDt, asOf))
+                expired |= VendorInsuranceKinds.WorkersComp;
+            if (IsExpired(insurance.UmbInsExpirDt, asOf))
+                expired |= VendorInsuranceKinds.Umbrella;
+            if (IsExpired(insurance.Miscellanes1InsExprDt, asOf))
+                expired |= VendorInsuranceKinds.Misc1;
+            if (IsExpired(insurance.Miscellanes2InsExprDt, asOf))
+                expired |= VendorInsuranceKinds.Misc2;
+            return expired;
+        }
+
+        private static bool IsExpired(DateTime? expirationDt, DateTime asOf)
+        {
+            return expirationDt.HasValue && expirationDt.Value.Date < asOf.Date;
+        }
     }
 }
